Let a numeric id list be spread over several setparam elements. Today each setparam hands only its own datatbl to the logic, so a long or naturally grouped list has to sit in one attribute, which is hard to read and maintain. A setparam marked append="true" should add its ids after those from the earlier setparam elements of the same parse. With append omitted or set to "false", the element should supply the whole list as it does now. Any other append value should fail with the existing 290 error, so a typing mistake does not silently drop ids.

ParseSetParam reads datatbl through util.MakeArray and passes the resulting array straight to getIdDataLgc.SetIdTbl. Nothing in the handler remembers what an earlier setparam supplied, so each element stands alone. SetIdTbl probably replaces the table it holds, which means that a second setparam simply wins over the first. I still have to check that in the logic class, because the design depends on it: I mean to hand over a complete list every time, not a fragment.

Take one parse with two setparam elements, the first giving the ids 10, 20, 30 and the second 40, 50. Under the present lines SetIdTbl is called with three ids and then with two, and the logic most likely ends up with 40, 50 only. With append="true" on the second element, the second call receives 10, 20, 30, 40, 50. Without the attribute the second call still receives just 40, 50, so a document that already relies on the last element taking effect keeps that result.

That second case is why joining has to be requested. Joining every repeated setparam automatically would be less to write, but it would change the list, and so the position of each id, for any existing document that repeats the element. Position probably matters here, since the logic turns a number into an id. Another route would be an append method on the logic class, but the parser already has each array in hand and can deliver the finished table through the existing SetIdTbl call. That keeps the feature on the parsing side.

The parser therefore needs to keep the list built so far. I hold it in a private field, idTbl, and clear it in Parse right beside the creation of the new GetIdDataNumericLogicImpl. The placement matters: the list belongs to one logic object, and if a parser instance is used again, an append="true" in the second document must not pick up ids from the first. Clearing it where the logic is created gives the two the same lifetime.

An append="true" on the first setparam has nothing to follow. I let it start the list and do not treat it as an error, because the result is unambiguous and an author can then mark every group alike. A value such as "yes" or "True" is different: taking it for a fresh list would quietly lose the earlier ids. It gets SetLastError(290), the same code as a missing datatbl, which GetLastError turns into 0x18D20122. I do that check before MakeArray runs, after the datatbl check that already stands there. When MakeArray returns null its own error still passes through, and neither idTbl nor the logic is touched by that element.

For the joining itself I allocate a new array and copy both parts into it with CopyTo. Extending in place is not possible with an int array anyway, and a fresh one means the array already handed to the logic is never written to. Copying again for each appended element costs a little, but these are hand-written lists read at parse time, so a growable collection would buy nothing useful.

GetIdDataNumericLogic2ParserImpl derives from this class and overrides ParseSetParam with its own topid, step and amount attributes. It does not go through the new code, so append has no meaning there, and keeping the field private leaves its interface as it is. I also adjust the comment that calls datatbl the id list itself, since it may now be only one part of it, and describe the option in the header.

Tests should pin the order of ids across two and three appended elements, replacement when append is absent or "false", an appended element coming first, and 0x18D20122 for an unknown value. One more should parse twice with the same parser and confirm that the second list starts empty. I also need to confirm that the base parser calls the handler once per setparam child in document order, which is probably so.

@@ -4,6 +4,9 @@
  * that set the control names and the id list. SetDocument must be called before Parse, and the
  * handlers write into the logic from the most recent Parse. The finished logic is handed out
  * through GetParseSynsesisObject.
+ *
+ * The id list may be spread over several setparam children. One with append="true" adds its ids
+ * after those of the earlier setparam children, and one without it starts the list anew.
  */
 using System;
 using System.Xml;
@@ -17,6 +20,8 @@
         // 変数宣言
         protected IDocument doc;
         protected GetIdDataNumericLogicImpl getIdDataLgc;
+        // The id list given to getIdDataLgc so far, or null before the first setparam.
+        private int[] idTbl;
 
         /// <summary>コンストラクタ</summary>
         public GetIdDataNumericLogicParserImpl()
@@ -55,6 +60,8 @@
             getIdDataLgc = new GetIdDataNumericLogicImpl(viewMan);
             // A view parsed after this logic's data manager is taken from the document when it runs.
             getIdDataLgc.SetViewManagerName(doc, viewman);
+            // The new logic has no ids yet, so append must not pick up those of an earlier Parse.
+            idTbl = null;
 
             util = new ParserUtil(doc);
 
@@ -94,11 +101,26 @@
             if (element.GetAttribute("datatbl").Equals(""))
             { SetLastError(290); return false; }
 
+            // 追加指定（省略可）
+            string append = element.GetAttribute("append");
+            // Only "true" and "false" are accepted. Anything else gives the same 290 code, since
+            // taking it for a new list would silently drop the earlier ids.
+            if (!append.Equals("") && !append.Equals("true") && !append.Equals("false"))
+            { SetLastError(290); return false; }
+
             int[] dataTbl = util.MakeArray(element, "datatbl");
             // If MakeArray cannot build the list, its error is passed through unchanged. Here
-            // datatbl is the id list itself, with no address numbering.
+            // datatbl holds the ids themselves, with no address numbering.
             if (dataTbl == null) { lastError = util.LastError; return false; }
 
+            // On the first setparam there is nothing to follow, and append just starts the list.
+            if (append.Equals("true") && idTbl != null)
+            {
+                dataTbl = JoinIdTbl(idTbl, dataTbl);
+            }
+            idTbl = dataTbl;
+
+            // The logic always gets the whole list built so far.
             // GetIdDataNumericLogic2ParserImpl overrides this handler and builds the list from
             // topid, step and amount instead.
             getIdDataLgc.SetIdTbl(dataTbl);
@@ -106,6 +128,15 @@
             return true;    // 正常処理
         }
         #endregion
+
+        /// <summary>２つのＩＤリストを順番に連結した新しいリストを作る</summary>
+        private int[] JoinIdTbl(int[] head, int[] tail)
+        {
+            int[] joined = new int[head.Length + tail.Length];
+            head.CopyTo(joined, 0);
+            tail.CopyTo(joined, head.Length);
+            return joined;
+        }
 
         private int GetLastError(int errorCode)
         {
